The garden's friend list can only be filled row by row or emptied completely. When one friend drops off the list, the only way to show it is to destroy every row and build them all again.

I want other code to be able to take a single friend off the list by role id. The rows below should close the gap, and friends added later should follow directly after the last remaining row. The caller should learn whether that role id was in the list; if it was not, nothing should change. Filling and clearing the list must work as they do today.

The friend list is append-or-wipe at the moment. AddItem clones a template row, fills it in and appends its HomelandItem to the private friends list. ClearFriendList destroys every row's GameObject and empties that list. Nothing sits in between, so a caller that wants one friend gone has to clear everything and supply the name, level, home level, icon and online state of everybody else again.

A caller cannot safely work around this from outside. The vertical position of a new row comes from rowHeight * friends.Count, and friends is private. If some other code found a row and destroyed it directly, the list would still hold the dead entry: the hole would stay on screen, the next row would be placed one slot too low, and a later ClearFriendList would ask a destroyed component for its gameObject, which Unity answers with an exception. The removal therefore belongs in this class, where the list and the layout can be kept in step.

Take four friends with role ids 11, 12, 13 and 14 and a rowHeight of 90. They sit 0, 90, 180 and 270 units below the template. Today there is no call that takes out 12 alone; the nearest is to clear and add 11, 13 and 14 again. With the new method, removing 12 destroys the row at 90, moves 13 to 90 and 14 to 180, and leaves three entries in the list. The next AddItem then uses slot 3 and lands at 270, directly below 14. Removing 99 from the same list finds no match, returns false and moves nothing.

The match is made on the roleid that AddItem already stores on each HomelandItem. The same id is also written as a string into the Tag of the row's NGUIButtonEvent, but comparing numbers is simpler than converting and searching child components. A button handler that receives the tag probably has to parse it back to a long before calling, which is a small cost on its side.

AddItem does not check whether a role id is already present, so the same friend can occupy two rows. Taking out only the first would leave the friend visible after a call that reported success. I walk the list from the end and take out every match; going backwards means RemoveAt never shifts an entry that has still to be examined. The last match found on that walk is the topmost one, so its index is exactly where the repositioning has to start, and the rows above it are left alone.

Both adding and closing the gap need the same slot-to-position rule. Writing the formula twice would invite the two to drift apart, so I move it into one small private helper that takes a row's transform and a slot. AddItem calls it with friends.Count before appending, which gives the same position as now. An alternative is to shift each lower row up by rowHeight, but that builds on whatever position the row has at the time, whereas computing from the template always gives the right slot.

Destroy is deferred, so the removed object still exists for the rest of the current update. That does no harm to the layout, because the entry leaves the list at once and positions depend only on list indices. Unity completes the destruction before rendering, so the old row should not be drawn over the one that takes its place. One thing still has to be checked in the running screen: if the list is scrolled to its end when it becomes shorter, the scroll position may need a nudge, which I leave to the code that drives the scrolling.

A test should pin down removal from the top, middle and bottom, with the resulting positions, and then an AddItem afterwards to prove that the next slot is right. It should also cover an unknown role id, an empty list, a role id present twice, and a ClearFriendList following a removal.

@@ -3,7 +3,8 @@
  * into one NGUI widget. The plot arrays are parallel and share one index per plot. Attacker heads
  * and friend rows are cloned from hidden templates and offset by how many clones already exist.
  * The clones are kept in lists so the clear methods can destroy them and restart the layout at the
- * template position. Awake must run before other code uses Instance.
+ * template position. Removing a single friend moves the rows below it up, so a row's slot is always
+ * its index in the list. Awake must run before other code uses Instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -80,6 +81,9 @@
     /// clone's offset.
     /// </summary>
     private List<GameObject> icons = new List<GameObject>();
+    /// <summary>
+    /// Holds the rows made by AddItem from top to bottom; a row's index is its slot in the layout.
+    /// </summary>
     private List<HomelandItem> friends = new List<HomelandItem>();
 
     void Awake()
@@ -265,6 +269,41 @@
     }
 
     /// <summary>
+    /// Takes one friend off the list and moves the rows below up. Returns false, and changes
+    /// nothing, when no row has this role id.
+    /// </summary>
+    public bool RemoveItem(long roleId)
+    {
+        int firstRemoved = -1;
+        // AddItem allows the same role id twice, so every match goes. Walking backwards keeps the
+        // indices still to be visited valid and ends with the topmost match in firstRemoved.
+        for (int i = friends.Count - 1; i >= 0; i--)
+        {
+            if (friends[i].roleid == roleId)
+            {
+                Destroy(friends[i].gameObject);
+                friends.RemoveAt(i);
+                firstRemoved = i;
+            }
+        }
+        if (firstRemoved < 0)
+        {
+            return false;
+        }
+        for (int i = firstRemoved; i < friends.Count; i++)
+        {
+            PlaceRow(friends[i].transform, i);
+        }
+        return true;
+    }
+
+    private void PlaceRow(Transform row, int slot)
+    {
+        // Slot 0 is the template position; with rowHeight 90, slot 3 sits 270 units below it.
+        row.localPosition = copyItem.transform.localPosition - new Vector3(0, rowHeight * slot, 0);
+    }
+
+    /// <summary>
     /// A friend row; its tag is the role id, and an offline friend's head is greyed.
     /// </summary>
     public void AddItem(long roleId, string name, int level, string homeLevel, string icon, bool isOnline)
@@ -272,9 +311,7 @@
         GameObject obj = Instantiate(copyItem) as GameObject;
         obj.transform.parent = copyItem.transform.parent;
         obj.transform.localScale = Vector3.one;
-        // With three rows already placed and rowHeight 90, the fourth row sits 270 units below the
-        // template.
-        obj.transform.localPosition = copyItem.transform.localPosition - new Vector3(0, rowHeight * friends.Count, 0);
+        PlaceRow(obj.transform, friends.Count);
         // The role id goes on the first NGUIButtonEvent found among the row's children, as a
         // string.
         obj.GetComponentInChildren<NGUIButtonEvent>().Tag = roleId.ToString();
